When the analog reply never arrives, nothing ends the read. The OnComm handler stays subscribed, and no timeout is counted. On the next cycle, the first reply to a blocking exchange, such as the clock read, fires that stale handler. It then decodes the reply as analog data. Repeated misses stack more handlers.

The analog read should end within a fixed time and count as a timeout like the blocking reads do. No more than one analog read should be outstanding. A short reply, or a large channel count, must not make the decoder read the wrong bytes or fail.

Today AI_RES_READ runs three blocking exchanges. It then sends the analog request with verReadWrite, adds clsComm_OnComm_AI_res to OnComm and increments _resource_count. That handler is the only thing that ever takes itself off OnComm. If the controller does not answer, the subscription simply stays, and release_res is the only other way out. The header comment says this plainly: the counter exists "so that release_res can remove them if the reply never arrives". Nothing on the polling path ever does that.

The consequence shows on the next call. AI_RES_READ starts with ReceiveRTC, which sends its own request and waits 400 ms. When that reply lands, OnComm fires and the stale handler runs. It reads clsComm.Input, which is the clock reply, and checks it with IsValidResp. That check is probably a CRC and slave-id check that a well-formed clock reply passes. The handler then walks AI_CHANNEL_MAX channels of four bytes each. The clock reply is far shorter than that, so the loop either throws IndexOutOfRangeException inside the event or fills Analog_data with bytes that are not analog values.

There is a second problem. The handler may also consume the input buffer that ReceiveRTC is about to poll, so the clock read can come up empty. Two consecutive misses leave two subscriptions, and each one decodes the same reply.

The blocking reads already have a notion of failure: when the buffer stays empty they increment MainForm.time_out_count. The analog read never contributes to that counter, so a controller that stops answering analog requests looks healthy from the outside. I want the analog read to behave like its siblings. It should have a deadline, and when the deadline passes it should lose its subscription and count one timeout.

The file already imports System.Timers and uses nothing from it. A one-shot System.Timers.Timer is the natural fit. I create it in the constructor with AutoReset false, an interval of AI_REPLY_TIMEOUT_MS (2000 ms), and ai_timer_Elapsed on Elapsed. I arm it right after the subscription is made.

I considered the polling style the other three methods use: sleep, check InBufferCount, sleep again. That would turn the analog read into another blocking exchange. It would defeat the point of letting the owner delegate report completion asynchronously, and it would add the longest wait of all to the caller's thread. I also considered relying only on the next AI_RES_READ to clean up. That leaves the stale handler armed through the very blocking exchanges it corrupts, so cleanup has to happen before ReceiveRTC runs, or earlier via the timer.

I therefore use both. A single helper, abandon_ai_read, ends a pending read: it stops the timer, clears a new _ai_pending flag, unsubscribes, decrements _resource_count and increments MainForm.time_out_count. The timer's Elapsed calls it. AI_RES_READ also calls it as its first statement, so even with a polling interval shorter than the timeout, no handler survives into the blocking exchanges. The helper does nothing when no read is pending, so the normal path, where the reply came back, costs nothing and counts no timeout.

Three threads can now touch the same state: the OnComm handler, the timer's thread-pool callback, and the caller running AI_RES_READ or release_res. A private lock object guards _ai_pending, _resource_count and the subscription changes.

In AI_RES_READ, verReadWrite stays outside the lock and keeps its place before the subscription, as today. The subscription, the counter increment, setting _ai_pending and arming the timer happen together inside the lock. If OnComm fires on another thread between the += and the flag being set, the handler simply waits on the lock. When it gets in, it sees the read as pending and handles it normally.

The handler now starts by taking the lock and checking _ai_pending. If the timer has already abandoned the read, a late invocation returns without touching anything. Otherwise it stops the timer, clears the flag, unsubscribes and decrements, all before the existing 100 ms sleep and decode. The "removes itself first" comment stays true.

One timer race needs care. Stop does not cancel an Elapsed callback that is already queued. Suppose a reply arrives just as the timeout fires, and a new read starts before the queued callback runs. That stale Elapsed would then abandon the fresh read. I record _ai_sent_at when arming the timer. In ai_timer_Elapsed, under the lock, I ignore any callback whose SignalTime is earlier than that. The lock is a Monitor, so calling abandon_ai_read while already holding it is fine.

The decode itself has two latent faults that this rewrite exposes, since abandoned and late replies are exactly the short ones. The first is that start_pos is a byte computed as (byte)(i * 4), which wraps at 256. With an AI_CHANNEL_MAX of 70, channel 64 gets start_pos 0 and silently re-reads bytes 3 to 6, channel 0's value. As an int it gets 256 and reads bytes 259 to 262, as the comment intends.

The second fault is that nothing checks the reply length before indexing. The last byte the loop reads is 4 × (AI_CHANNEL_MAX − 1) + 6, which is 4 × AI_CHANNEL_MAX + 2. So I require receive_byte.Length to be at least 4 × AI_CHANNEL_MAX + 3, which is 283 for 70 channels, alongside err == 0. A shorter reply is treated exactly like one that fails validation: Analog_data and the owner are left untouched and no timeout is counted. I deliberately do not demand the two CRC bytes in that length, since IsValidResp already owns that check.

release_res also changes. It now stops the timer and clears _ai_pending under the same lock before running its unsubscribe loop and zeroing the counter. It counts no timeout, because releasing the instance is deliberate and not a failure. A second call still does nothing. Dispose keeps calling only release_res and does not dispose the timer. That way an instance that is released and then polled again keeps working as it does today.

The header comment, the _resource_count comment and the AI_RES_READ and release_res summaries all describe the old lifetime of the subscription. Each is updated so none of them claims the handler can stay subscribed indefinitely.

A test should pin down several things. After AI_RES_READ with no reply, exactly one OnComm subscription exists until the timeout. Afterwards there are zero, _resource_count is 0, and time_out_count has risen by one. Calling AI_RES_READ twice with no reply in between leaves one subscription and adds one timeout before the clock exchange. A normal reply stops the timer, so time_out_count is unchanged two seconds later. A reply one byte shorter than 4 × AI_CHANNEL_MAX + 3 leaves Analog_data untouched and does not call the owner. Finally, release_res during a pending read ends it without counting a timeout.

@@ -4,8 +4,10 @@
  * runs three blocking exchanges, each of which sends a request, sleeps and then polls the port's
  * input buffer once or twice. It then starts the analog read without blocking and leaves the
  * result to clsComm_OnComm_AI_res, which fills clsGlobal.Analog_data and calls the owner delegate.
- * _resource_count counts the OnComm subscriptions still open, so that release_res can remove them
- * if the reply never arrives.
+ * If the analog reply does not arrive within AI_REPLY_TIMEOUT_MS, a one-shot timer removes the
+ * handler and counts a timeout, so a late or missing reply never leaves a handler subscribed into
+ * the next cycle's blocking exchanges. _resource_count counts the OnComm subscriptions still open,
+ * so that release_res can remove them when the instance is released.
  */
 using System;
 using System.Timers;
@@ -31,34 +33,73 @@
         /// </summary>
         private short _sub_slave;
         /// <summary>
-        /// Goes up on each OnComm subscription and down when the handler removes itself;
-        /// release_res uses it as the number of unsubscribes to run.
+        /// Goes up on each OnComm subscription and down when the handler removes itself or the
+        /// read is abandoned; release_res uses it as the number of unsubscribes to run.
         /// </summary>
         byte _resource_count = 0;
         protected byte _master_slave = 0;
         protected UInt32 curaddr;
+        /// <summary>
+        /// How long the analog reply may take before the pending read is abandoned and counted as
+        /// a timeout.
+        /// </summary>
+        private const double AI_REPLY_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// One-shot timer armed when the analog request goes out and stopped when the reply is
+        /// handled.
+        /// </summary>
+        private System.Timers.Timer _ai_timer;
+        /// <summary>
+        /// When the timer was last armed; an Elapsed signal from before this moment belongs to an
+        /// earlier read and is ignored.
+        /// </summary>
+        private DateTime _ai_sent_at = DateTime.MinValue;
+        /// <summary>
+        /// True from the moment the analog handler is subscribed until the reply is handled, the
+        /// timer fires or release_res runs. Only one analog read is ever outstanding.
+        /// </summary>
+        private bool _ai_pending = false;
+        /// <summary>
+        /// Serialises the reply handler, the timer and release_res, which run on different threads.
+        /// </summary>
+        private readonly object _ai_lock = new object();
 
         public clsResUpdate(NotifyDelegate d, byte master_slave, short sub_slave)
         {
             owner = d;
             _master_slave = master_slave;
             _sub_slave = sub_slave;
+            _ai_timer = new System.Timers.Timer(AI_REPLY_TIMEOUT_MS);
+            _ai_timer.AutoReset = false;
+            _ai_timer.Elapsed += new ElapsedEventHandler(ai_timer_Elapsed);
 
         }
         /// <summary>
         /// Runs the three blocking reads before the analog request goes out, so they do not share
-        /// the input buffer with the analog reply. Each call adds one more handler to OnComm.
+        /// the input buffer with the analog reply. An analog read still outstanding from the
+        /// previous call is abandoned and counted as a timeout first, so its handler cannot take
+        /// one of the blocking replies for analog data. At most one handler is on OnComm at a time.
         /// </summary>
         public void AI_RES_READ()
         {
+            abandon_ai_read();
             ReceiveRTC();
             Get_Front_Panel_leds();
             Get_running_hours();
             // The register address is looked up by name through clsModbus for each call.
             curaddr = clsModbus.curraddr("AI_Result_start");
             clsGlobal.Modbus_comm.verReadWrite(clsGlobal.curSID, curaddr, (byte)clsGlobal.AnalogByteLen, 1, new byte[0]);
-            clsGlobal.Modbus_comm.clsComm.OnComm += new EventHandler(clsComm_OnComm_AI_res);
-            _resource_count++;
+            lock (_ai_lock)
+            {
+                // Subscribing and marking the read pending happen together, so a reply raised on
+                // another thread waits for the lock and then finds the read pending.
+                clsGlobal.Modbus_comm.clsComm.OnComm += new EventHandler(clsComm_OnComm_AI_res);
+                _resource_count++;
+                _ai_pending = true;
+                _ai_timer.Stop();
+                _ai_sent_at = DateTime.Now;
+                _ai_timer.Start();
+            }
         }
         /// <summary>
         /// The hours are sent as a 32-bit count of tenths, so the value is divided by 10. For
@@ -194,22 +235,36 @@
         }
         void clsComm_OnComm_AI_res(object sender, EventArgs e)
         {
-            // Removes itself first, so one reply produces one decode even though OnComm stays
-            // shared with other readers.
-            clsGlobal.Modbus_comm.clsComm.OnComm -= new EventHandler(clsComm_OnComm_AI_res);
-            _resource_count--;
+            lock (_ai_lock)
+            {
+                // A call that arrives after the timer or release_res has already ended the read
+                // belongs to no pending request and is ignored.
+                if (!_ai_pending)
+                {
+                    return;
+                }
+                // Removes itself first, so one reply produces one decode even though OnComm stays
+                // shared with other readers.
+                _ai_timer.Stop();
+                _ai_pending = false;
+                clsGlobal.Modbus_comm.clsComm.OnComm -= new EventHandler(clsComm_OnComm_AI_res);
+                _resource_count--;
+            }
             System.Threading.Thread.Sleep(100);
-            byte start_pos;
+            int start_pos;
             receive_byte = (byte[])clsGlobal.Modbus_comm.clsComm.Input;
             byte err = clsGlobal.Modbus_comm.IsValidResp(receive_byte, clsGlobal.curSID);//crc_check
-            if (err == 0)
+            // The last byte read below is at 4 * AI_CHANNEL_MAX + 2; a shorter reply is treated
+            // like an invalid one.
+            if (err == 0 && receive_byte.Length >= clsGlobal.AI_CHANNEL_MAX * 4 + 3)
             {
 
                 for (int i = 0; i < clsGlobal.AI_CHANNEL_MAX; i++)
                 {
                     // Each channel takes four bytes. Channel i is read from bytes 4i+3 to 4i+6, so
-                    // channel 2 uses bytes 11 to 14.
-                    start_pos = (byte)(i * 4);
+                    // channel 2 uses bytes 11 to 14. start_pos is an int so offsets past 255 do
+                    // not wrap.
+                    start_pos = i * 4;
 
                     clsGlobal.Analog_data[i] = (int)(clsTools.Bytes_to_Word32(receive_byte[start_pos + 3], receive_byte[start_pos + 4],
                                             receive_byte[start_pos + 5], receive_byte[start_pos + 6]));
@@ -221,27 +276,75 @@
             }
         }
 
+        /// <summary>
+        /// Fires when the analog reply has not arrived in time and ends the pending read as a
+        /// timeout. A signal raised before the timer was last armed belongs to an earlier read.
+        /// </summary>
+        void ai_timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_ai_lock)
+            {
+                if (e.SignalTime < _ai_sent_at)
+                {
+                    return;
+                }
+                abandon_ai_read();
+            }
+        }
+        /// <summary>
+        /// Ends an analog read that is still pending: removes its handler, drops it from
+        /// _resource_count and counts a timeout. Does nothing when no read is pending, so the
+        /// timer and the next AI_RES_READ can both call it safely.
+        /// </summary>
+        private void abandon_ai_read()
+        {
+            lock (_ai_lock)
+            {
+                if (!_ai_pending)
+                {
+                    return;
+                }
+                _ai_timer.Stop();
+                _ai_pending = false;
+                try
+                {
+                    clsGlobal.Modbus_comm.clsComm.OnComm -= new EventHandler(clsComm_OnComm_AI_res);
+                }
+                catch (Exception)
+                {
+                }
+                _resource_count--;
+                MainForm.time_out_count++;
+            }
+        }
+
         public void Dispose()
         {
             release_res();
         }
         /// <summary>
-        /// Removes the AI handler once for each subscription still counted, then resets the counter
-        /// so a second call does nothing.
+        /// Stops the reply timer, ends any pending analog read without counting a timeout, removes
+        /// the AI handler once for each subscription still counted, then resets the counter so a
+        /// second call does nothing.
         /// </summary>
         public void release_res()
         {
-            for (int i = 0; i < _resource_count; i++)
-            {
-                try
-                {
-                    clsGlobal.Modbus_comm.clsComm.OnComm -= new System.EventHandler(clsComm_OnComm_AI_res);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            _resource_count = 0;
+            lock (_ai_lock)
+            {
+                _ai_timer.Stop();
+                _ai_pending = false;
+                for (int i = 0; i < _resource_count; i++)
+                {
+                    try
+                    {
+                        clsGlobal.Modbus_comm.clsComm.OnComm -= new System.EventHandler(clsComm_OnComm_AI_res);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                _resource_count = 0;
+            }
             System.Threading.Thread.Sleep(100);
         }
     }
